A token records whether it opens, sits inside or closes a case region, but the only thing anyone can ask is whether it is in a case at all. Code that needs to act on the first or last token of a case has to work that out again. Let callers ask whether a case starts or ends on a token, whether the token continues one opened earlier, and whether the case is still open after it. A token that both opens and closes a case must report both. Also allow a wrong case marking to be withdrawn. Existing answers must stay as they are.

The case region is tracked in more detail than it can be read. The setters store distinct values in inCase, START from setStartCase and END from setEndCase, yet the comment in setStartCase says outright that only isInCase reads this status. That method passes inCase to isIn, where any state but OUTSIDE counts. So the difference between opening, continuing and closing a case is written down and then thrown away at the only exit.

Blocks show what is missing. isEndBlock accepts END or START_AND_END, and isStartBlock accepts START or START_AND_END, so a caller can find both edges of a block, even when they fall on one token. For a case there is no counterpart to either. Anyone laying out a case expression probably wants to know where it begins and ends, and today would have to compare neighbouring tokens through isInCase. That comparison also breaks down when two case regions touch, because every token answers true across the join.

Adding the two edge queries alone is not enough, because setEndCase assigns END whatever was there before. Take a token that gets setStartCase and then setEndCase. Under the present lines inCase goes from START to END, and the fact that the region opened here is lost. A start query added on top of that would answer false for a token that plainly was a start. So the setter has to turn START into START_AND_END, and use END in every other situation.

With the new lines that same token ends up at START_AND_END. isStartCase and isEndCase are both true, while isInCaseNotFirst and isStartOrInCase are both false, since nothing precedes the token in its region and nothing is left open after it. isInCase is true before and after the change, because isIn only rules out OUTSIDE. That is why the merge is safe for whoever asks isInCase today: the stored value differs, but the one answer they can get from it does not.

The more ordinary example is a token that gets setInCase and then setEndCase. It finishes at END under the present lines and under the new ones, because the merge only applies to START. The new queries then say that it is not a start, that it is an end, that it is not the first token of its case, and that the case is no longer open after it. A token that only received setStartCase gives the mirror image: a start, not an end, not a continuation, and still open.

For the question of whether the case is still open I use the isStartOrIn helper, which the class already has for exactly this pair of states, START and INSIDE. I prefer that to spelling out the comparison again. isInCaseNotFirst has no such helper, so it names INSIDE and END directly. I could instead expose the status itself through a getter, but every other region is asked through yes or no methods, and handing out Status would leave each caller to remember what START_AND_END means.

Withdrawing a marking needs its own method, because none of the case setters leads back to OUTSIDE. The present way out is a fresh TokenRoleToken, which the program already assigns to some tokens, but that discards the token's other roles as well. resetInCaseFlags clears only inCase. The comment on the double-quote reset notes that the existing resets disagree about debug mode: the block one records the call, the other two do not. I follow the block one, since a withdrawn marking is something a person tracing a token would want to see.

The format zone stays out of this. The case setters leave notInFormatZone alone, and isStartNonFormatZone states that case is among the regions it leaves out. Token checks roleToken.isInFormatZone() before matching some values, so pulling case into that flag would change which tokens match. The new queries only read inCase, and the reset has no need to touch the flag.

There are limits I accept. A token holds a single case status, so nested case expressions are not counted; a token that closes an inner case still reports an end even if an outer one continues. Calling setEndCase twice on an opening token gives START_AND_END and then END, because the second call no longer finds START. Whether any code marks case tokens in such an order still has to be checked, but isInCase is true either way.

The comment in setStartCase becomes false on two counts, the missing merge and the single reader, so it has to be rewritten along with the behaviour. A test should pin the four new answers for each of OUTSIDE, START, INSIDE, END and START_AND_END, reached through the setters. It should also check that isInCase is true for all but OUTSIDE, that the reset returns every case query to false, and that isInFormatZone is unaffected by any case call.

@@ -104,6 +104,14 @@
             return inBlock == Status.END || inBlock == Status.START_AND_END;
         }
 
+        /// <summary>
+        /// START_AND_END counts as an end, so a case opened and closed on the same token reports
+        /// both isStartCase and isEndCase.
+        /// </summary>
+        public virtual bool isEndCase() {
+            return inCase == Status.END || inCase == Status.START_AND_END;
+        }
+
 	    public virtual bool isEndComment() {
             // True if either comment kind closes on this token.
             return inLineComment == Status.END || inLineComment == Status.START_AND_END || inParaComment == Status.END || inParaComment == Status.START_AND_END;
@@ -139,6 +147,21 @@
 
     	public virtual bool isInCase() {
             return isIn(inCase);
+        }
+
+        /// <summary>
+        /// True if this token continues or closes a case that an earlier token opened; false for
+        /// START and START_AND_END.
+        /// </summary>
+        public virtual bool isInCaseNotFirst() {
+            return inCase == Status.INSIDE || inCase == Status.END;
+        }
+
+        /// <summary>
+        /// True if the case is still open after this token, that is for START and INSIDE only.
+        /// </summary>
+        public virtual bool isStartOrInCase() {
+            return isStartOrIn(inCase);
         }
 
 	    private bool isIn(Status ts)
@@ -221,6 +244,14 @@
             return inBlock == Status.START  || inBlock == Status.START_AND_END;
         }
 
+        /// <summary>
+        /// START_AND_END counts as a start, so a case that also closes on this token is still
+        /// reported as starting here.
+        /// </summary>
+        public virtual bool isStartCase() {
+            return inCase == Status.START || inCase == Status.START_AND_END;
+        }
+
     	public virtual bool isStartNonFormatZone() {
             // Checks only the four region kinds whose setters also set notInFormatZone; frozen
             // zone, token group and case are left out.
@@ -263,6 +294,16 @@
         	}
             // Clears only the block status; notInFormatZone keeps whatever value it had.
             inBlock = Status.OUTSIDE;
+		}
+
+        /// <summary>
+        /// Withdraws a case marking from this token; all other regions and flags are kept.
+        /// </summary>
+        public virtual void resetInCaseFlags() {
+        	if (TokenDebug.isDebug()) {
+        		token.dbg.addStack("");
+        	}
+            inCase = Status.OUTSIDE;
 		}
 
         public virtual void resetDoubleQuoteFlags()
@@ -378,8 +419,8 @@
         	if (TokenDebug.isDebug()) {
         		token.dbg.addStack(true);
         	}
-            // The case setters assign directly with no START_AND_END merge and leave
-            // notInFormatZone alone; only isInCase reads this status.
+            // The case setters leave notInFormatZone alone, so a token in a case stays in the
+            // format zone unless another region takes it out.
             inCase = Status.START;
 		}
 
@@ -394,7 +435,11 @@
         	if (TokenDebug.isDebug()) {
         		token.dbg.addStack(true);
         	}
-            inCase = Status.END;
+            // On a token that opened the case, END is merged into START_AND_END, so that
+            // isStartCase still sees this token as a start.
+            if (inCase == Status.START) {
+                inCase = Status.START_AND_END;
+			} else inCase = Status.END;
 		}
 
         public virtual void setInDoubleQuotes() {
